The target tests only drive video targets 4-3_7 and 4-3_9, so the two numbers most likely to be mishandled, the first target (0) and the last (43), are never seen, inspected or lost. We only check that their URLs get logged. The unknown-marker test also only covers seeing: nothing checks that losing 4-3_44 or an unknown name stops no video. I want the first and last video targets each to play and stop their own video, and losing an unknown marker to raise nothing, with no existing check loosened.

The video test sees 4-3_7 and then 4-3_9, loses 4-3_7, and sees it again. It checks four things. The set-up log must list URLs 0 to 43 in order. The play and stop messages must run 播放, 播放, 停止, 播放. The inspected VideoPlayer(Clone) must be active and playing 4-3_7.mp4 at one point and 4-3_9.mp4 at another. The header comment says the targets are numbered 0 to 43. The only thing tying those bounds to behaviour is the 视频路径 log line, which shows a URL was built for each number. It does not show that marker 4-3_0 or 4-3_43 actually reaches a target that plays and stops its own clip. Targets are probably created in a numbered loop. An off-by-one there, or in how the marker name is matched to the URL, would show up at exactly those two numbers. The middle numbers the test uses would pass either way.

The unknown-marker test sends "see 4-3_44.jpg" and "see nothing.jpg". It asserts that no 视频播放 and no "Found" appear. The header says such a marker "must raise nothing", but only the see side is driven. Losing a marker is the other half of the same contract. A handler that reacts to any lost event, or that stops whatever clip is current, would log 视频停止 for a name no target owns. Nothing would catch that today.

For the bounds, I prefer a parameterised case over stretching the existing fact with more commands. The existing fact already asserts an exact sequence of four events. Adding 4-3_0 and 4-3_43 to it would make that sequence long and hard to read, and a failure would not say which number broke. A Theory with InlineData(0) and InlineData(43) keeps each bound in its own run with its own name in the test output. The new case sees the marker, inspects VideoPlayer(Clone), and loses the marker. It expects exactly 播放 then 停止, and an inspected line that is active and playing the clip with that number. Both cases start with "wait 2.1", as every other App.Run case here does, so targets are set up before the first see.

The regex that pulls 播放 and 停止 out of the output would now be written twice. I move it into a small private static helper at the bottom of the class and use it in both the existing fact and the new theory. The existing assertion keeps the same expected array, {"播放", "播放", "停止", "播放"}, and the same pattern, so it checks exactly what it did before. The helper returns an array rather than the lazy Select, and Assert.Equal compares the two sequences element by element as it does now.

The inspect pattern in the existing fact matches `.*4-3_7\.mp4"` on the line after "VideoPlayer(Clone) active=True". With an interpolated number, I anchor the match on a slash before "4-3_", so the number must follow "/4-3_" directly, though no clip named 4-3_43 or 4-3_13 would satisfy number 3 even without it. The log line shows the URL as ".../video/4-3_N.mp4", so the inspected URL probably carries the slash too. The pattern becomes a $@ string. The doubled quote still means one literal quote, and the regex has no braces of its own that the interpolation would clash with.

For the unknown marker, I add "lose 4-3_44.jpg" and "lose nothing.jpg" before the final "wait 0.1". I also add an assertion that 视频停止 never appears. The existing asserts on 视频播放 and "Found" stay as they are. Since no video is ever played in that run, any 视频停止 can only come from a lose handler that ignores whose marker it is. The header comment changes to say the video tests check the first and last targets on their own, and that unknown names must raise nothing whether seen or lost.

Take 4-3_0 as an example. Today no check fails if seeing 4-3_0 plays nothing, plays 4-3_1, or never stops. The only related assertion is that "视频路径: .../4-3_0.mp4" is logged. With the new case, the run "wait 2.1", "see 4-3_0.jpg", "inspect VideoPlayer(Clone)", "lose 4-3_0.jpg" must give the events {"播放", "停止"}. The inspected player must show active=True with "/4-3_0.mp4" and playing=True on the following line. The same holds for 43. For the unknown-marker run, the present lines pass as long as seeing raises nothing. The new lines also fail if losing 4-3_44 logs 视频停止.

Some edge cases are worth pinning. The theory loses the same marker it saw, so the stop belongs to that target. It does not depend on some other target being current, which keeps it apart from the existing fact's cross-marker sequence. I deliberately do not test losing a valid marker that was never seen. The tracking layer may report lost states for every target at start-up, and that behaviour is not pinned anywhere here, so asserting on it would be guessing.

Nothing else in the program has to move. App.Run, App.SignedInData, SceneFixture and EventDispatcher are called exactly as before. The ARInit test is untouched. Every new command is of a kind the file already sends ("see", "lose", "inspect", "wait"). The tests stay in the "scene" collection, so they still run one at a time alongside the rest.

@@ -1,9 +1,10 @@
 /*
  * Drives the AR targets by scripted "see" and "lose" commands and by moving the camera, then reads
  * logged messages and inspected object states. The tests share one xUnit collection, so they run
- * one at a time. The video test expects one target per video, numbered 0 to 43; a marker named
- * 4-3_44, or any unknown name, must raise nothing. The last test raises ARInit directly and counts
- * the targets through SceneFixture.
+ * one at a time. The video tests expect one target per video, numbered 0 to 43, and check the first
+ * and last of them on their own; a marker named 4-3_44, or any unknown name, must raise nothing
+ * whether it is seen or lost. The last test raises ARInit directly and counts the targets through
+ * SceneFixture.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,9 +25,23 @@
         Assert.Equal(Enumerable.Range(0, 44).Select(i => i.ToString()), videos);
         // Seeing 4-3_7 and then 4-3_9 plays twice, losing 4-3_7 stops once, and seeing it again
         // plays once more.
-        Assert.Equal(new[] { "播放", "播放", "停止", "播放" }, Regex.Matches(output, "视频(播放|停止)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "播放", "播放", "停止", "播放" }, VideoEvents(output));
         Assert.Matches(@"VideoPlayer\(Clone\) active=True.*\n.*4-3_7\.mp4"".* playing=True", output);
         Assert.Matches(@"VideoPlayer\(Clone\) active=True.*\n.*4-3_9\.mp4"".* playing=True", output);
+    }
+
+    // The first and last numbers are where an off-by-one in the targets would show, so each of
+    // them is found, inspected and lost on its own.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(43)]
+    public void VideoTarget_FirstAndLastMarkers_PlayAndStopTheirOwnVideo(int number)
+    {
+        string output = App.Run(App.SignedInData(), "wait 2.1", $"see 4-3_{number}.jpg", "inspect VideoPlayer(Clone)", $"lose 4-3_{number}.jpg");
+
+        Assert.Equal(new[] { "播放", "停止" }, VideoEvents(output));
+        // The slash keeps a number such as 3 from matching the clip of 4-3_43.
+        Assert.Matches($@"VideoPlayer\(Clone\) active=True.*\n.*/4-3_{number}\.mp4"".* playing=True", output);
     }
 
     [Fact]
@@ -65,10 +80,13 @@
     [Fact]
     public void AMarkerThatNoTargetHas_RaisesNothing()
     {
-        string output = App.Run(App.SignedInData(), "wait 2.1", "see 4-3_44.jpg", "see nothing.jpg", "wait 0.1");
+        string output = App.Run(App.SignedInData(), "wait 2.1", "see 4-3_44.jpg", "see nothing.jpg", "lose 4-3_44.jpg", "lose nothing.jpg",
+            "wait 0.1");
 
         Assert.DoesNotContain("视频播放", output);
         Assert.DoesNotContain("Found", output);
+        // No video was ever played, so losing a marker that no target has must stop nothing.
+        Assert.DoesNotContain("视频停止", output);
     }
 
     [Fact]
@@ -83,4 +101,10 @@
         Assert.True(made >= 44);
         Assert.Equal(made, SceneFixture.VideoTargets());
     }
+
+    // Lists the play and stop messages in the order they were logged.
+    private static string[] VideoEvents(string output)
+    {
+        return Regex.Matches(output, "视频(播放|停止)").Select(m => m.Groups[1].Value).ToArray();
+    }
 }
